When uploading readings fails, the user only sees "Se produjo un error al subir las lecturas." and has no idea why. The reason the server sends back goes only to the log, and so does the status code. When no server URL is configured, the request is still attempted. A serialization failure escapes to the caller instead of being reported like the other failures.

Every failed upload should tell the user why it failed: missing configuration, a rejected session, the server's own error detail, or at least the status. It should still return false, and successful uploads must behave exactly as today.

Right now PostReadings builds the url only when data.url is not empty. Otherwise url stays "", and `Constants.Client.PostAsync(url.Trim(), content)` is still called. An empty string gives the client no request URI of its own. If the shared client has no base address, that probably throws InvalidOperationException. The catch then shows the user a technical framework message. If the client does have a base address, the readings go somewhere they were never meant to go. Either way the real cause, that no server is configured, never reaches the user. I want to stop before sending anything, log the cause, show an alert that says the URL is missing, and return false.

The non-success branch is the bigger gap. It reads responseContent, logs it together with the status code, and then shows a fixed alert with no reason in it. The API already speaks in ResponseModelDTO terms: the catch block fills `respo.errors.detail` with a message. So an error body from the server is probably the same shape, with `errors.detail` carrying a readable explanation. I want that detail in the alert when the body has it. When the body is empty, not JSON, or has no detail, the status code should appear instead. A 401 gets its own wording, because the token travels as a Bearer header, and a rejected session is something the user can fix by signing in again.

I put this in a small private static helper that takes the status code and the body text and returns the reason. I do not grow the else branch inline. The branch already has two logging paths, and a parse with its own try/catch inside it would bury the flow. The helper deserializes with `Constants._serializerOptions`, the same options used to serialize the request, so property naming stays consistent. It catches only JsonException: an HTML error page or plain text then falls back to the status code instead of reaching the outer catch. A literal "null" body deserializes to null, and the null-conditional chain covers it. The helper needs HttpStatusCode, so System.Net joins the imports.

I do not reuse `respo` for the server's answer. That object belongs to the exception path, where the comment says it is not returned. Mixing the two would make the catch harder to read. The logging stays exactly as it is, including the missing-token variant that leaves the body out of the log. Only the text shown to the user changes.

Serialization currently runs before the try. A comment says its exceptions reach the caller instead of the alert. That contradicts the promise at the top of the file that every non-success outcome is logged, alerted and returned as false. Both callers simply do `if (await LecturasService.PostReadings(...))`, so an exception from serialization would escape the view model's command instead of producing a false. Moving the StringContent construction into the try closes that hole, and I rewrite the comment so it says what the code now does. The Authorization header assignment stays where it is, along with its comment about the shared client.

Some things stay put. The observ suffix is still appended before anything else, even when the URL check returns early. Reordering that would change what callers observe on the instance for the other paths, and it is a separate concern. The success path is untouched: a 2xx still returns true with no alert. The alert title "ERROR" and the leading "Se produjo un error al subir las lecturas" text are kept, and the reason follows after a colon, the same style the catch already uses for exception details.

Take a 400 response with body {"success":false,"errors":{"detail":"Lote duplicado"}}. Today it logs the body and alerts "Se produjo un error al subir las lecturas." Afterwards the alert reads "Se produjo un error al subir las lecturas: Lote duplicado". Take a 500 with an HTML page as body. Parsing throws JsonException, which is swallowed, and the alert ends with "el servidor respondió 500 (InternalServerError)." For a 401, the alert says the server rejected the session and asks the user to log in again, whatever the body holds. With data.url null, no request is made: the error is logged and the alert says no server URL is configured.

Edge cases still need care. A body with `errors` present but `detail` empty or whitespace falls back to the status code, because I test it with IsNullOrWhiteSpace. A body where `errors` is not an object fails deserialization with JsonException and also falls back. Whether the server's casing matches the options is probably fine, since the DTO properties are already lower-case. A data.url that is whitespace only is not empty, so it keeps today's behaviour. I leave that alone rather than widen the check.

Tests should pin these cases down with a stub handler behind the shared client:

- A detail-bearing 400 surfaces the detail.
- A non-JSON 500 surfaces the numeric code and its name.
- A 401 surfaces the session message.
- A 2xx still returns true without any alert.
- An empty url returns false without the handler ever being invoked.
- A serialization failure now returns false with an alert instead of throwing.

@@ -2,13 +2,16 @@
  * Uploads a batch of readings to the API for the current user type and reports the outcome to the
  * user with a Shell alert. PostReadings tags the readings with the user's name and sends them on
  * the shared Constants.Client with data.token as a Bearer header. It returns true only for a
- * success status. Every other outcome is logged, shown in an alert and returned as false.
+ * success status. Every other outcome is logged, shown in an alert and returned as false; the
+ * alert names the reason when it is known (no url configured, the detail the API sent back, or
+ * the status code).
  */
 using AlvoTia.DTOs;
 using AlvoTia.DTOs.DTOBaseModels;
 using AlvoTia.Models;
 using AlvoTia.Utils;
 using Microsoft.Maui;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -32,17 +35,24 @@
             {
                 url = _defaultUrl + "/lecturas/post/"+data.userType.ToString();
             }
+            else
+            {
+                // Without a url there is nothing to post to; say so instead of letting the client fail.
+                MyLogger.logger.Error("Error al intentar consumir la api para subir las lecturas en ReadingService. No hay una url configurada.");
+                await Shell.Current.DisplayAlert("ERROR", "Se produjo un error al subir las lecturas: no hay una URL del servidor configurada.", "ok");
+                return false;
+            }
 
             // The header is set on the shared client, so it stays for every later request made
             // through Constants.Client.
             Constants.Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", data.token);
 
-            // Serialization runs outside the try, so its exceptions reach the caller instead of
-            // the alert.
-            var content = new StringContent(JsonSerializer.Serialize(lecturas, Constants._serializerOptions), Encoding.UTF8, "application/json");
+            try
+            {
+                // Serialization runs inside the try, so a failure there is logged, shown in the
+                // alert and returned as false like any other.
+                var content = new StringContent(JsonSerializer.Serialize(lecturas, Constants._serializerOptions), Encoding.UTF8, "application/json");
 
-            try
-            {                
                 var response = await Constants.Client.PostAsync(url.Trim(), content);
 
                 var responseContent = await response.Content.ReadAsStringAsync();
@@ -66,7 +76,7 @@
                             "\nContent: " + responseContent);
                     }
 
-                    await Shell.Current.DisplayAlert("ERROR", "Se produjo un error al subir las lecturas.", "ok");
+                    await Shell.Current.DisplayAlert("ERROR", "Se produjo un error al subir las lecturas: " + DescribeFailure(response.StatusCode, responseContent), "ok");
 
                     return false;
                 }
@@ -84,5 +94,33 @@
                 return false;
             }
         }
+
+        // Builds the reason shown to the user when the API answers with an error status.
+        private static string DescribeFailure(HttpStatusCode statusCode, string responseContent)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                return "el servidor rechazó la sesión del usuario (" + (int)statusCode + "). Vuelva a iniciar sesión.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(responseContent))
+            {
+                try
+                {
+                    var body = JsonSerializer.Deserialize<ResponseModelDTO>(responseContent, Constants._serializerOptions);
+                    var detail = body?.errors?.detail;
+                    if (!string.IsNullOrWhiteSpace(detail))
+                    {
+                        return detail;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The body is not the API's response model; fall back to the status code.
+                }
+            }
+
+            return "el servidor respondió " + (int)statusCode + " (" + statusCode.ToString() + ").";
+        }
     }
 }
